When a scan is updated, removed or marked as having an upgraded report, the caller only learns true or false. The row count that the database call hands back is compared with zero and thrown away, so "nothing matched", "several rows changed" and a negative count cannot be told apart. Import code that wants to report or check what happened needs that number. After any of these five operations, the scan object should let callers read the count from the most recent one. The true/false answers must stay exactly as they are today.

ModifyDetail, ModifyData, Modify, Remove and ReportUpgraded all follow one pattern: build a GaitScanDAC from the current object, make one call, test the returned number with "> 0" inside the if, and return true or false. The number exists only inside that condition. Once the method returns, nobody can recover it, although the DAC has already gone to the trouble of supplying it.

That loses real distinctions. A false result covers both zero and any negative value, and a true result covers both one row and many. The negative case matters in practice: the DAC probably passes on the result of ExecuteNonQuery, and ADO.NET returns -1 there when a stored procedure runs with NOCOUNT on. In that situation the update may well have happened while Modify says false, and the caller has no hint that this differs from a ScanId that matched nothing. I have not confirmed how the DAC obtains its number, so I treat this as a likely case and not as a certain one.

I want the count readable without disturbing the existing signatures. Changing the methods to return int would break every caller that puts them in a condition. Making callers go to GaitScanDAC directly would defeat the purpose of this class as the object they work with. An out parameter would need a second version of five methods. A read-only AffectedRows property on the scan fits best, because the object already carries state between calls, and a caller that ignores the property sees no difference.

The five if blocks apply the same rule, so I move that rule into one private method, RecordAffectedRows, which stores the count and returns whether it is positive. Each public method then returns the result of passing its DAC call through it. Keeping the storing and the test together means no method can answer true or false without also leaving its number behind. The parameter is an int; the DAC methods are most likely declared that way, which should be checked when this compiles.

Two inputs show the effect. If UpdateOne returns 3, Modify returns true today and the 3 is lost; afterwards it still returns true and AffectedRows reads 3. If DeleteOne returns -1, Remove returns false today, exactly as it does for 0; afterwards it still returns false, but AffectedRows reads -1 in the first case and 0 in the second. I deliberately leave the negative value as it is and do not turn it into success, because that would change an answer callers already act on.

Some edges need stating. Before any of the five methods has completed, AffectedRows is 0, the default of the field, so the value only means something after a call. If a DAC call throws, the argument is never produced and RecordAffectedRows does not run, so the property keeps the number from the previous completed call. I accept that, since the exception already tells the caller that there is no new count. The property has a getter only, so outside code cannot set it, and the backing field is private.

The comment at the top of the file also needs attention. It says that methods returning bool report a positive count, and that Load is the only method that brings data back into the object. With a count now being kept, the second statement would be too broad. I reword it so that it names the update, delete and report-upgrade methods as the ones that fill AffectedRows, and limits the claim about Load to scan data.

A test should pin down the return value and the property together for each of the five methods, with counts of 1, 3, 0 and -1. It should also check that a second operation on the same object replaces the first count, for instance 3 followed by 0, and that a new object reads 0. Since each method creates its own GaitScanDAC, such tests probably have to run against a test database.

@@ -1,9 +1,10 @@
 /*
  * GaitScan is the object callers work with for a scan record. Each instance method builds a fresh
  * GaitScanDAC from this object and makes one stored-procedure call through it, so the fields that
- * call needs must be set first. Methods that return bool report whether the DAC returned a
- * positive count, and the inserts hand back the new id as a string. Load is the only method that
- * brings data back into this object, through Clone, after a successful SelectOne.
+ * call needs must be set first. The update, delete and report-upgrade methods return whether the
+ * DAC gave a positive count and keep that count in AffectedRows. The inserts hand back the new id
+ * as a string. Load is the only method that brings scan data back into this object, through Clone,
+ * after a successful SelectOne.
  */
 using System;
 using System.Data;
@@ -12,8 +13,19 @@
 {
 	public class GaitScan : GaitScanInfo
 	{
+		private int affectedRows;
+
 		public GaitScan()
 		{
+		}
+
+		/// <summary>
+		/// The count the DAC returned for the last completed update, delete or report upgrade on this
+		/// object, kept as it came, so it can be negative. It is 0 before the first such call.
+		/// </summary>
+		public int AffectedRows
+		{
+			get { return affectedRows; }
 		}
 
 		/// <summary>
@@ -39,21 +51,13 @@
 		public bool ModifyDetail()
 		{
 			GaitScanDAC gaitScanDAC = new GaitScanDAC(this);
-			if (gaitScanDAC.UpdateDetailOne() > 0)
-			{
-				return true;
-			}
-			return false;
+			return RecordAffectedRows(gaitScanDAC.UpdateDetailOne());
 		}
 
 		public bool ModifyData(string Id)
 		{
 			GaitScanDAC gaitScanDAC = new GaitScanDAC(this);
-			if (gaitScanDAC.UpdateDataOne(Id) > 0)
-			{
-				return true;
-			}
-			return false;
+			return RecordAffectedRows(gaitScanDAC.UpdateDataOne(Id));
 		}
 
 		public string Add()
@@ -65,21 +69,13 @@
 		public bool Modify()
 		{
 			GaitScanDAC gaitScanDAC = new GaitScanDAC(this);
-			if (gaitScanDAC.UpdateOne() > 0)
-			{
-				return true;
-			}
-			return false;
+			return RecordAffectedRows(gaitScanDAC.UpdateOne());
 		}
 
 		public bool Remove()
 		{
 			GaitScanDAC gaitScanDAC = new GaitScanDAC(this);
-			if (gaitScanDAC.DeleteOne() > 0)
-			{
-				return true;
-			}
-			return false;
+			return RecordAffectedRows(gaitScanDAC.DeleteOne());
 		}
 
 		/// <summary>
@@ -118,11 +114,13 @@
 		public bool ReportUpgraded()
 		{
 			GaitScanDAC gaitScanDAC = new GaitScanDAC(this);
-			if (gaitScanDAC.ReportUpgraded() > 0)
-			{
-				return true;
-			}
-			return false;
+			return RecordAffectedRows(gaitScanDAC.ReportUpgraded());
+		}
+
+		private bool RecordAffectedRows(int rowCount)
+		{
+			affectedRows = rowCount;
+			return rowCount > 0;
 		}
 	}
 }
